The complex decomposition tests check the algebra of each factorization, but only the QR test confirms that the input matrix is unchanged afterwards. LQ, Cholesky, the general eigensolver and the Hermitian eigensolver could overwrite their argument and these tests would still pass. That matters most for a Cholesky attempt that fails partway, since callers may fall back to another method with the same matrix. I want every factorization covered by an exact check that its input is untouched, including the failing Cholesky case. I also want a check that running a factorization twice on the same matrix gives bit-identical results.

The file already has the right pattern in one place. The QR test builds `copy = new CMatrix(a)` before `new CQR(a)`. At the end it asserts `a.IsEqual(copy, 0)`, and its comment says a tolerance of 0 demands the input is exactly as before. No other factorization in the file gets this check. LQ, Cholesky, CEigen and CSymEigen are all built from a matrix that goes on being used, and nothing confirms that matrix survives.

The other tests pass even if the input were overwritten. They compare the factorization against that same matrix. Take the Cholesky test: it asserts `(ch.L * ch.L.Adjoint()).IsEqual(h, Tol)`. If `CCholesky` wrote L into `h` in place, `h` would no longer be the original Hermitian matrix. The identity would then be checked against whatever `h` has become, not against the matrix the caller meant. Only a saved copy compared at tolerance 0 settles the question.

The failing Cholesky case is the sharpest one. The matrix [[1, 2i], [-2i, 1]] gets the first pivot 1 and the sub-diagonal entry -2i. Then the second pivot would be 1 − |−2i|² = 1 − 4 = −3, which is negative, so the routine must give up. Today the test only asserts `bad.Succeeded` is false and `bad.L` is null. An in-place implementation could have stored -2i in the lower corner before noticing the negative pivot. It would then leave the caller with a half-factored matrix. Worse, the matrix is built inline inside the constructor call, so the test has no handle on it to inspect. I need to pull it out into a local, copy it, and compare after the failure.

The eigensolvers need the same treatment. In the CEigen test, `a` is reused to build `right = new CEigen(a, BalanceType.None, false, true)`. It is then multiplied against `right.Eigenvectors` in the final assertion. If the first CEigen scrambled `a`, for example through the balancing step, the second solver would run on a different matrix. The final check would still hold, because it only asks that A·V = V·D for whatever A now is. So one copy taken right after `General()` and one exact comparison at the end cover both constructions. The CSymEigen test is the same in shape: copy `h` after `Hermitian()` and compare after the loop.

I considered a single "inputs are preserved" test that runs every factorization on a fresh matrix in one place. But then the existing tests would keep reusing possibly-mutated matrices, and the weakness in their own assertions would stay. Putting the check inside each existing test ties it to the exact matrix that test reasons about. It also matches how the QR test already does it, so the file stays uniform.

Comparing inputs alone is not quite enough, though. A factorization can leave its argument untouched and still depend on state from a previous call. Examples are a workspace buffer kept between instances, or a view that aliases the input and is read lazily. A cheap way to pin that down is to factor the same matrix twice and demand identical output at tolerance 0. The code is deterministic on one machine, so any difference means hidden state or an aliasing bug. If one run mutated the input, the second run would also see a different matrix and disagree.

For that repeated-run test I only use members the file already uses in the same way. For QR I compare `R`, and compare `P` through `g * qr.P`, since `a * qr.P` is already used as a `CMatrix`. That avoids assuming what type `P` itself has. For LQ and Cholesky I compare `L`. For CEigen I compare `get_Eigenvector(i)` and also `get_Eigenvector(i) * get_Eigenvalue(i)`. The file already forms that vector-times-complex product, so together they pin each eigenvalue without relying on how `complex` implements equality. For CSymEigen, `get_Eigenvalue(i)` is a double, because the file passes it to `Assert.Equal` with a precision. So exact `Assert.Equal` on two doubles is safe there, and the indexer gives `CMatrix` vectors for `IsEqual`.

The repeated test uses `General()` for QR, LQ and CEigen and `Hermitian()` for Cholesky and CSymEigen. Both are known to factor successfully: the Hermitian matrix is positive definite with eigenvalues 1, 3 and 5. I also assert `Succeeded` and `Succeded`, using the spellings the existing tests use. That way a failure shows up as a failure rather than as two equally empty results compared to each other. At the end I check that `g` and `h` still equal fresh `General()` and `Hermitian()` at tolerance 0. Those factories build new matrices on each call, so they serve as reference copies without an extra `new CMatrix(...)`.

Here is one concrete case. Under the present lines, suppose CLQ overwrote the 2 by 4 input with its factor. The test would still compute `a * a.Adjoint()` from the overwritten `a` and compare it with `l * l.Adjoint()`, and it could pass or fail by accident. Under the new lines, `a.IsEqual(copy, 0)` fails on the first changed entry, for example if the (1,1) entry 1+i became anything else. For the indefinite Cholesky matrix, the present lines pass as long as `Succeeded` is false. The new lines also require that the two off-diagonal entries are still 2i and −2i and the diagonal still 1 and 1.

Nothing else in the file has to move. The helper `c`, the constant `Tol` and the existing identities stay exactly as they are. The non-square test is untouched; I only place the new test before it. No existing assertion is dropped or loosened. The Cholesky test gains locals named `hCopy`, `indefinite` and `indefiniteCopy` to keep them apart from the existing `h` and `bad`. The header comment currently says every check uses a phase-independent identity at 1e-9. That is already incomplete, since the QR test compares at tolerance 0, so I add a sentence about input preservation and repeated runs.

The tolerance-0 comparison on repeated runs is deliberate and not brittle. Both runs execute the same instructions on the same bits in the same process, so they must agree to the last bit. A looser tolerance would hide exactly the small state leaks this test is meant to catch.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks of the complex factorizations CQR, CLQ, CCholesky, CEigen and CSymEigen on small
  * fixed matrices. Each check uses an identity that holds whatever unit or phase factors the
- * factorization picks, and compares with IsEqual at 1e-9.
+ * factorization picks, and compares with IsEqual at 1e-9. Every factorization is also checked,
+ * at a tolerance of 0, to leave its input matrix exactly as it was and to give the same result
+ * when it is run a second time on the same matrix.
  */
 using Xunit;
 using Zenvatra.MatrixLibrary;
@@ -47,8 +49,10 @@
 		{
 			CMatrix a = new CMatrix(new complex[,] {
 				{ c(1, 1), c(2), c(0, 3), c(1, -1) }, { c(0, -1), c(5, 2), c(1), c(2) } });
+			CMatrix copy = new CMatrix(a);
 			CMatrix l = new CLQ(a).L;
 			Assert.True((l * l.Adjoint()).IsEqual(a * a.Adjoint(), Tol));
+			Assert.True(a.IsEqual(copy, 0));
 		}
 
 		[Fact]
@@ -57,20 +61,27 @@
 			// G·Gᴴ is positive semidefinite, and adding the positive definite Hermitian() makes
 			// the sum positive definite.
 			CMatrix h = General() * General().Adjoint() + Hermitian();
+			CMatrix hCopy = new CMatrix(h);
 			CCholesky ch = new CCholesky(h);
 			Assert.True(ch.Succeeded);
 			Assert.True((ch.L * ch.L.Adjoint()).IsEqual(h, Tol));
+			Assert.True(h.IsEqual(hCopy, 0));
 			// [[1, 2i], [-2i, 1]] has eigenvalues 1 ± 2, that is 3 and -1, so the factorization
 			// must fail.
-			CCholesky bad = new CCholesky(new CMatrix(new complex[,] { { c(1), c(0, 2) }, { c(0, -2), c(1) } }));
+			CMatrix indefinite = new CMatrix(new complex[,] { { c(1), c(0, 2) }, { c(0, -2), c(1) } });
+			CMatrix indefiniteCopy = new CMatrix(indefinite);
+			CCholesky bad = new CCholesky(indefinite);
 			Assert.False(bad.Succeeded);
 			Assert.Null(bad.L);
+			// A failed factorization must not leave a half-overwritten input behind either.
+			Assert.True(indefinite.IsEqual(indefiniteCopy, 0));
 		}
 
 		[Fact]
 		public void EigenSatisfiesRightAndLeftEquations()
 		{
 			CMatrix a = General();
+			CMatrix copy = new CMatrix(a);
 			CEigen e = new CEigen(a);
 			Assert.True(e.Succeded);
 			for (int i = 0; i < 3; i++)
@@ -85,12 +96,15 @@
 			CEigen right = new CEigen(a, BalanceType.None, false, true);
 			Assert.Null(right.LeftEigenvectors);
 			Assert.True((a * right.Eigenvectors).IsEqual(right.Eigenvectors * right.D, Tol));
+			// Both solvers ran on the same matrix, and neither may have changed it.
+			Assert.True(a.IsEqual(copy, 0));
 		}
 
 		[Fact]
 		public void SymEigenGivesRealEigenvalues()
 		{
 			CMatrix h = Hermitian();
+			CMatrix copy = new CMatrix(h);
 			CSymEigen s = new CSymEigen(h);
 			Assert.True(s.Succeded);
 			double[] expected = { 1, 3, 5 };
@@ -102,6 +116,37 @@
 				CMatrix v = s[i];
 				Assert.True((h * v).IsEqual(v * c(expected[i]), Tol));
 			}
+			Assert.True(h.IsEqual(copy, 0));
+		}
+
+		[Fact]
+		public void RepeatedFactorizationGivesIdenticalResults()
+		{
+			// The same instructions on the same bits must give the same bits, so any difference
+			// between two runs points to a changed input or to state kept between instances.
+			CMatrix g = General(), h = Hermitian();
+			CQR qr1 = new CQR(g), qr2 = new CQR(g);
+			Assert.True(qr1.R.IsEqual(qr2.R, 0));
+			Assert.True((g * qr1.P).IsEqual(g * qr2.P, 0));
+			Assert.True(new CLQ(g).L.IsEqual(new CLQ(g).L, 0));
+			CCholesky ch1 = new CCholesky(h), ch2 = new CCholesky(h);
+			Assert.True(ch1.Succeeded && ch2.Succeeded);
+			Assert.True(ch1.L.IsEqual(ch2.L, 0));
+			CEigen e1 = new CEigen(g), e2 = new CEigen(g);
+			Assert.True(e1.Succeded && e2.Succeded);
+			CSymEigen s1 = new CSymEigen(h), s2 = new CSymEigen(h);
+			Assert.True(s1.Succeded && s2.Succeded);
+			for (int i = 0; i < 3; i++)
+			{
+				CMatrix v1 = e1.get_Eigenvector(i), v2 = e2.get_Eigenvector(i);
+				Assert.True(v1.IsEqual(v2, 0));
+				Assert.True((v1 * e1.get_Eigenvalue(i)).IsEqual(v2 * e2.get_Eigenvalue(i), 0));
+				Assert.Equal(s1.get_Eigenvalue(i), s2.get_Eigenvalue(i));
+				Assert.True(s1[i].IsEqual(s2[i], 0));
+			}
+			// General() and Hermitian() build fresh matrices, so they serve as the reference.
+			Assert.True(g.IsEqual(General(), 0));
+			Assert.True(h.IsEqual(Hermitian(), 0));
 		}
 
 		[Fact]
